Clicking the site prospecting point-on-map command makes that tool current, but there is no way back from the same button. A second click just selects the same tool again, and whatever the user was working with before, such as pan or select, has to be found on another toolbar. Clicking the command while the point-on-map tool is already current should switch it off and return to the tool that was current before, or to no tool if there was none or it can no longer be found. A click at any other time should keep selecting the point-on-map tool.

Today the click handler is one-way. It builds a UID from the GUID of SelectPointOnMapTool, passes it to CommandBars.Find and assigns the result to m_App.CurrentTool. It never reads CurrentTool first, so it neither knows whether the tool is already active nor remembers what it displaces. The header comment describes the same thing: a click makes the tool current, and nothing more.

Take a user who is panning. The first click replaces pan with the point-on-map tool. On the second click the present code runs the same lookup and assigns the same tool again, so nothing useful happens and pan is lost as far as this command is concerned. With the new behaviour the first click still ends on the point-on-map tool, but pan's identifier is remembered, and the second click makes pan current again. A third click starts over, because pan is then the current tool.

The handler therefore has to read m_App.CurrentTool before it changes anything and decide whether that item is the point-on-map tool. I could compare the current item with the one Find returns by reference, but these are COM objects and I would rather not depend on two calls handing back the same wrapper. Comparing identifiers is steadier. ToString("B") gives the GUID in braces with lower-case hex digits, while a UID read back from a command item may well carry upper-case ones, so the comparison ignores case. An exact string match could quietly fail and leave the button as one-way as it is now.

For the memory I keep the previous tool's UID and not the command item itself. The item belongs to the document's command bars, and those can probably be rebuilt between the two clicks, for instance when another document is opened. Holding the identifier and calling Find again at the second click uses the same lookup the handler already relies on. If that lookup finds nothing, null is assigned and no tool stays active, which is a sensible way to switch off.

A few cases need care. CurrentTool may be null, so the check tests for that before touching the ID; in that case nothing is remembered, the first click selects the point-on-map tool and the second one clears it. If the user picks zoom after the first click and then clicks this command again, zoom is the current tool, so the click selects the point-on-map tool and zoom's identifier overwrites the older one. The remembered identifier is also dropped on every switch back, so it cannot be used twice.

One change could be noticed outside the plain double click. If the point-on-map tool was made current by some other route, a click on this command used to leave it active; now it switches it off. With nothing remembered, that ends with no tool selected. If an identifier is still held from an earlier click, that earlier tool comes back instead. I accept this, since from the user's side a click on an active tool's button should mean off, and tracking every tool change in the application would be far too much for this command.

Existing callers should be fine. The startup test constructs the command and calls OnClick once, and a first click from any other tool still ends with the same Find call and the same assignment. What is new on that path is a read of CurrentTool and, when it is not null, of its ID. If a test uses a stand-in application object, it should be checked that it supports both. The field is private, so nothing is added to the COM-visible surface.

A test should pin four sequences: another tool current, then two clicks, ending on that tool; no tool current, then two clicks, ending on none; a different tool chosen between clicks, which must lead to the point-on-map tool and not away from it; and a remembered tool that Find no longer returns, ending on none. An upper-case identifier on the current item is worth including in the first. The code also needs the Framework namespace for ICommandItem, and the header comment has to mention the second click, or it would describe only half of what the command does.

@@ -1,7 +1,8 @@
 /*
  * Provides a command that does not open a dialog. Instead, clicking it makes the point-on-map tool
- * the application's current tool. The command is always enabled, supplies no main component and
- * loads its icons and texts from embedded resources.
+ * the application's current tool. Clicking it while that tool is already current switches the tool
+ * off again and returns to the tool that was current before. The command is always enabled,
+ * supplies no main component and loads its icons and texts from embedded resources.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +10,7 @@
 using BaseComponents;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
+using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 
@@ -30,6 +32,12 @@
                 return true; 
             }
         }
+
+        /// <summary>
+        /// Identifies the tool that was current before this command selected the point-on-map tool.
+        /// Null if no tool was current or nothing has to be restored.
+        /// </summary>
+        private ESRI.ArcGIS.esriSystem.UID m_previousToolId = null;
 
         public SiteProspectingPointOnMapCommand()
 		{
@@ -60,6 +68,30 @@
 			// The tool's COM GUID is formatted with the "B" specifier, which wraps it in braces,
 			// and that value is used to look the tool up among the document's command items.
 			uid.Value = typeof(TradeArea.SelectPointOnMapTool).GUID.ToString("B");
+
+			// The identifiers are compared without regard to case, because the GUID formatted above
+			// has lower-case digits and the one read from a command item may not.
+			ICommandItem currentTool = m_App.CurrentTool;
+			bool isPointToolCurrent = currentTool != null
+				&& string.Equals(Convert.ToString(currentTool.ID.Value), Convert.ToString(uid.Value), StringComparison.OrdinalIgnoreCase);
+
+			if (isPointToolCurrent)
+			{
+				// The previous tool is looked up again, since the command bars may have changed in
+				// the meantime. If it is gone, or there was none, no tool stays current.
+				ICommandItem previousTool = null;
+				if (m_previousToolId != null)
+				{
+					previousTool = m_App.Document.CommandBars.Find(m_previousToolId, false, false);
+				}
+				m_previousToolId = null;
+				m_App.CurrentTool = previousTool;
+				return;
+			}
+
+			// Remember what is being replaced, so that the next click can return to it.
+			m_previousToolId = (currentTool != null) ? currentTool.ID : null;
+
 			// The item Find returns becomes the application's current tool, which takes over the
 			// following map interaction.
 			m_App.CurrentTool = m_App.Document.CommandBars.Find(uid, false, false);
